The hardware event worker always keeps exactly one day of events and always cleans up every 15 minutes. Sites that need a longer history in the local SQLite copy, or that want old rows cleared more or less often, cannot get that without changing the code. The retention period and the cleanup interval should be choosable when the worker is created. Creating the worker as it is created today should keep the current behaviour: one day of retention and a 15-minute cleanup interval. Values that could never work should be rejected when the worker is created.

Today the delete loop in DoWork has two fixed numbers in it. The cutoff handed to the delete statement is DateTime.Now.AddDays(-1). The pause between passes is Task.Delay(TimeSpan.FromMinutes(15)). The class summary repeats both numbers, and the comment in StopWorker repeats the 15 minutes. Nothing about them can be changed from outside. The worker is built with a plain parameterless new and then StartWorker is called, so a different history length means editing and rebuilding this class.

Retention is the figure people are most likely to want changed. The table is a local copy of events and the backfill only looks at the newest arrival time per panel and device, so nothing in the worker depends on rows being exactly one day old. A longer window just means more rows stay for whatever reads the database. The cleanup interval matters less, but it is tied to retention. With a short retention, a 15-minute pass leaves rows up to a quarter of an hour past their limit.

Several places could supply the values. One is the AlrorixConfig table that already holds the hardware subscription row. Reading a new row type there would tie behaviour to stored data that other tools may also read or write, and it would add a database read at start whose failure needs its own handling. A second is reading configuration inside the worker, which brings in a dependency this class does not have now. The simplest choice that still fits how the service builds the worker is constructor arguments. I add a second constructor that takes the retention and the cleanup interval as TimeSpan values and stores them in readonly fields. The existing parameterless constructor chains to it with the defaults. The service creates the worker with new PacsHardwareEventWorker() and keeps calling StartWorker and StopWorker, and that still compiles and behaves exactly as today.

I put the defaults in two public static readonly fields, DefaultRetention at one day and DefaultCleanupInterval at 15 minutes. A caller that wants to change only one of the two can pass the other default by name instead of repeating a magic number. They are static readonly rather than const because TimeSpan cannot be a constant. I also add read-only Retention and CleanupInterval properties. The hosting service can then log or show the settings the worker really runs with, and a test can confirm that the parameterless constructor picks up the defaults.

Validation goes in the constructor, so a bad value fails while the service is being set up and not later inside a pool thread. A zero or negative retention would put the cutoff at or after the current time, and each pass would delete every row, even ones that just arrived. That is almost certainly a mistake and not a wish, so it is rejected with ArgumentOutOfRangeException. A zero or negative cleanup interval is rejected as well. Task.Delay(TimeSpan.Zero) returns at once, so the loop would run the delete statement back to back and hammer the SQLite file.

The interval also has an upper limit. Task.Delay throws ArgumentOutOfRangeException when the TimeSpan comes to more than int.MaxValue milliseconds, which is about 24.8 days. In the present loop that call sits outside the try block, so such a value would fault the task started by Task.Run(() => DoWork()) after the first delete, and cleanup would stop with nothing logged. I check cleanupInterval.TotalMilliseconds against int.MaxValue in the constructor. An interval of exactly int.MaxValue milliseconds is allowed, because Task.Delay accepts it.

Retention has no upper limit in the check. A huge value such as TimeSpan.MaxValue makes DateTime.Now.Subtract throw, because the result would fall before DateTime.MinValue. That call is inside the existing try, so the pass is logged as an error and the loop moves on to its wait, as with any other failed delete. That is noisy but safe. Choosing a hard upper bound would be arbitrary, so I leave it to that existing handling.

The cutoff changes from DateTime.Now.AddDays(-1) to DateTime.Now.Subtract(_retention). With the default both give the same value, still from local time as the comment there says. At 10:00 on 2 March the present lines delete rows with an arrivalTime before 10:00 on 1 March, and so do the new lines with the default. A worker built with seven days retention and a five-minute interval, at that same moment, deletes only rows before 10:00 on 23 February and runs its next pass five minutes later instead of fifteen. The parameter name in the anonymous object stays Date, so the SQL text does not change.

The Debug message at the top of each pass says "more than 24 hours old". That would be false for any other retention, so it now formats the configured TimeSpan into the text. With the default it reads "more than [1.00:00:00] old". Only a debug log line changes, and nothing parses it. StartWorker also logs the retention and interval at Info right after its existing start message. When the service starts, the log then shows which settings are in force, and that matters once the figures can differ between installations.

The comments that name the fixed numbers have to follow. The class summary now says that by default rows older than a day are deleted every 15 minutes, and that both periods can be set through the constructor. The comment over the delete says the pass repeats after each cleanup-interval wait and that the cutoff is the current local time minus the retention period. The StopWorker comment about the loop seeing the flag only after its current wait now names the cleanup interval instead of 15 minutes, and its point is still true: one more delete can run after StopWorker returns. Making that wait cancellable would be a separate change, and I leave it out.

Stopping and starting the same instance again still works as before. The new fields are readonly and set only in the constructor, and StartWorker still clears _cancelled. The service builds a fresh worker each time anyway. The event handling, the subscription row and the backfill query stay untouched, since none of them use the retention or the interval.

Tests should cover these cases. The parameterless constructor should report one day and 15 minutes through the new properties. The two-argument constructor should keep the values it is given. Zero and negative retention, zero and negative intervals, and an interval one millisecond over int.MaxValue milliseconds should each throw ArgumentOutOfRangeException naming the right parameter. An interval of exactly int.MaxValue milliseconds should be accepted. With an in-memory SQLite database, one delete pass with a two-hour retention should remove a row that arrived three hours ago and keep one that arrived an hour ago.

@@ -19,17 +19,64 @@
 {
     /// <summary>
     /// Subscribes to hardware events and writes them to SQLite, backfilling missed events at start.
-    /// Every 15 minutes it deletes rows older than a day.
+    /// By default it deletes rows older than a day every 15 minutes; both periods can be set
+    /// through the constructor.
     /// </summary>
     public class PacsHardwareEventWorker
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>How long hardware events are kept when no retention period is given.</summary>
+        public static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(1);
+
+        /// <summary>How often old rows are deleted when no cleanup interval is given.</summary>
+        public static readonly TimeSpan DefaultCleanupInterval = TimeSpan.FromMinutes(15);
+
+        private readonly TimeSpan _retention;
+        private readonly TimeSpan _cleanupInterval;
+
         bool _cancelled;
 
+        /// <summary>
+        /// Creates a worker that keeps hardware events for a day and deletes older rows every 15 minutes.
+        /// </summary>
+        public PacsHardwareEventWorker()
+            : this(DefaultRetention, DefaultCleanupInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker with its own retention period and cleanup interval.
+        /// </summary>
+        /// <param name="retention">Age after which rows are deleted. Must be positive.</param>
+        /// <param name="cleanupInterval">Wait between delete passes. Must be positive and no more than int.MaxValue milliseconds.</param>
+        public PacsHardwareEventWorker(TimeSpan retention, TimeSpan cleanupInterval)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention period must be positive");
+            }
+            // Task.Delay rejects waits longer than int.MaxValue milliseconds, so such an interval
+            // would stop the delete loop after its first pass.
+            if (cleanupInterval <= TimeSpan.Zero || cleanupInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cleanupInterval), cleanupInterval, "Cleanup interval must be positive and no more than int.MaxValue milliseconds");
+            }
+
+            _retention = retention;
+            _cleanupInterval = cleanupInterval;
+        }
+
+        /// <summary>Age after which hardware events are deleted.</summary>
+        public TimeSpan Retention { get { return _retention; } }
+
+        /// <summary>Wait between delete passes.</summary>
+        public TimeSpan CleanupInterval { get { return _cleanupInterval; } }
+
         public void StartWorker()
         {
             log.Info("Starting hardware event worker");
+            log.Info(string.Format("Hardware event retention [{0}], cleanup interval [{1}]", _retention, _cleanupInterval));
             // Cleared before anything starts, so a worker that was stopped can be started again.
             _cancelled = false;
 
@@ -44,14 +91,14 @@
         {
             while (!_cancelled)
             {
-                log.Debug("Delete hardware events that are more than 24 hours old");
+                log.Debug(string.Format("Delete hardware events that are more than [{0}] old", _retention));
                 try
                 {
-                    // Runs once right after start, then after each 15-minute wait. The cutoff is
-                    // computed from local DateTime.Now on each pass.
+                    // Runs once right after start, then after each wait of the cleanup interval. The
+                    // cutoff is local DateTime.Now minus the retention period, computed on each pass.
                     int result = SqliteClient.Execute("delete from HardwareEvent where arrivalTime < @Date", new
                     {
-                        Date = DateTime.Now.AddDays(-1)
+                        Date = DateTime.Now.Subtract(_retention)
                     });
 
                     log.Debug(string.Format("Deleted [{0}] records", result));
@@ -62,7 +109,7 @@
                     log.Error("Exception caught deleting old hardware events", e);
                 }
 
-                Task.Delay(TimeSpan.FromMinutes(15)).Wait();
+                Task.Delay(_cleanupInterval).Wait();
             }
         }
 
@@ -174,8 +221,8 @@
         {
             log.Error("Hardware event worker stopping...");
 
-            // The delete loop sees this flag only after its current 15-minute wait, so one more
-            // delete can run after StopWorker returns.
+            // The delete loop sees this flag only after its current cleanup-interval wait, so one
+            // more delete can run after StopWorker returns.
             _cancelled = true;
 
             try
